When several email rules match one incoming email, their actions are interleaved by how often each action kind has occurred, not applied rule by rule. A later rule's work package can be written while an earlier rule's project is still set. The sender gets a reply from every matching rule, and a tag named by two rules is attached twice.

Matching rules should apply in stored order, with security checked once all other assignments are in place. Each tag should be attached once, and at most one reply sent, last: the latest rule's, or an earlier rule's if that one has no usable template or text.

CheckEmailRules collects the action values of all matching rules into one flat list and then numbers each value by its position among values of the same action. The sort runs on that number alone. The number says "this is the second project" and not "this comes from the second rule", so once the list is flat, nothing records which rule a value belongs to.

Two rules show what goes wrong. Rule one assigns project 10. Rule two assigns project 20 and work package 21. The projects get the numbers 0 and 1, while the work package, being the only one, gets 0. The present order is therefore project 10, work package 21, project 20: the work package of rule two is written while the project of rule one is on the email, and the project changes under it afterwards. If the Email reacts to a project change by touching the work package, which still has to be checked, the value from rule two may even be lost.

With the rule position as the sort key, the same input gives project 10, project 20, work package 21. Rule one is applied in full, then rule two, and inside a rule the order of GetActions still decides, because the query walks the actions in that order and OrderBy is stable. Two values of one action inside a single rule also keep their stored order. A later rule still overwrites an earlier one, as the present comment promises for its flag example.

To get the rule position, GetEmailRuleActionValues has to stop flattening. EmailRuleActionValue is what the stored XML is deserialized into, so I do not want to add a rule number to it and risk the stored format. Returning one list per matching rule carries the same information through the position in the outer list. A rule whose action list is empty is still left out, so the positions only count rules that contribute something.

Pure rule order would break one thing that works now. Suppose rule one assigns private security and rule two assigns the employee. Today both have the number 0, and the employee is written before the security. If I applied rule one completely first, the security would probably be refused for lack of an employee. So security needs to wait until the assignments of every rule are done, and I give it its own phase after them.

That phase also improves a case that is wrong today. If rule one names a project that has since been deleted and asks for project security, and rule two assigns project 20, the present order writes the empty project, then the security, and only then project 20. The security check then probably sees no project. With the phases, the final project is in place before the security is written. Several security values still run in rule order, each through the same set action, so a later value that is refused leaves an earlier accepted one standing.

Replies are the part that people outside the system notice. Both reply actions only ask IsAutoRepliedMessage, which is about the incoming email and not about what this run has already produced. If rule one replies "We received your message" and rule two replies "The office is closed", the sender gets both. One incoming email should cause one answer, so the run has to remember that a reply exists.

Which reply wins should follow the principle that already holds for assignments: the later rule. I therefore sort the reply phase by descending rule position and let the first reply that succeeds block the others. In the example only "The office is closed" goes out. If one rule holds both a template reply and a subject-and-text reply, the order of GetActions breaks the tie, so whichever it lists first gets the first attempt.

I considered keeping only the last reply action when building the order, which would need no memory. The template reply speaks against it: IsEmailTemplateValid can refuse a template, and the action then returns without creating anything. Discarding the earlier rule's reply beforehand would leave the sender with no answer, although another rule had a usable one. Marking the reply only once a template has passed validation, or once SendEmail has returned, keeps the fallback open.

The same fallback has to cover a reply action without values. ConvertToValuesFunc can give null, for instance when the stored template no longer exists, and the cast on values[0] then throws and ends the whole run. With the latest reply tried first, that would block the earlier rule's usable reply. I treat missing values as "this action cannot reply", log it with the email's GUID so the broken rule remains traceable, and move on. A reply that throws for any other reason still ends the run.

Running replies last has a useful side effect. The subject-and-text reply is sent directly and not through the script, so nothing can call it back. Once it is the final phase, all assignments and the security have been handled before anything leaves the system, and whatever the reply reads from the incoming email is in its final state.

Tags have the same kind of duplication. The present loop creates one relation for every id it is handed, so a rule storing "12;34" and another storing "34;56" write relations for 12, 34, 34 and 56. A set of the ids attached in this run reduces that to 12, 34 and 56. Both tag actions share SetTagsAction and so share the set. I do not look up relations that existed before the run, because the goal is only to stop matching rules from repeating each other.

The tag set and the reply marker live on the instance, because the set actions have the fixed signature Action<DBScript, object[]>, and GetSetActions is a protected virtual member that subclasses may override. Changing that signature to pass a context object would break such overrides. The startup code registers the service in a container with EmailRuleItem as its type parameter, and whether an instance is reused between emails still has to be checked, so I reset both right before the actions run. An action that a subclass adds falls into the assignment phase and follows rule order; it now also runs before security and replies, which an existing override should be checked against.

Tests should pin down the sequence project 10, project 20, work package 21 for the two-rule example, and security from rule one being accepted when rule two supplies the employee. They should also cover one relation for a shared tag, one reply from the latest of two replying rules, and the earlier rule's reply when the later template is invalid or gone. A second run on the same instance should again attach tags and reply, which proves the reset. A single matching rule should still write its assignments in the order of GetActions, with security and then the reply at the end.

@@ -95,6 +95,26 @@
         /// before any of those dialogs open.
         /// </summary>
         private string filterForIdentifiers;
+        /// <summary>
+        /// Tags attached during the current run of CheckEmailRules, so that matching rules that
+        /// name the same tag attach it only once. Cleared before the set actions run.
+        /// </summary>
+        private readonly HashSet<long> assignedTagIds = new HashSet<long>();
+        /// <summary>
+        /// True once the current run of CheckEmailRules has a reply for the incoming email. Reset
+        /// before the set actions run.
+        /// </summary>
+        private bool autoReplyCreated;
+
+        /// <summary>
+        /// The phases of a run, in the order in which they are executed.
+        /// </summary>
+        private enum ExecutionPhase
+        {
+            Assignment,
+            Security,
+            AutoReply
+        }
 
         protected Email Email => item as Email;
         protected EmailRule EmailRule => item as EmailRule;
@@ -347,42 +367,52 @@
 
                 // The filter subject is built once and reused for every rule's condition.
                 var item = CreateEmailRuleItem();
-                // Collects the action values of all matching rules, in rule order.
-                var actionValues = GetEmailRuleActionValues(emailRules, item);
-                if(actionValues.IsEmpty())
+                // Holds one list of action values per matching rule, in rule order.
+                var matchedRules = GetEmailRuleActionValues(emailRules, item);
+                if(matchedRules.IsEmpty())
                 {
                     return;
                 }
 
-                // Pairs each action from GetActions with its set action, then numbers the stored
-                // values of that action by their position among values of the same action. OrderBy
-                // is stable, so values run by that index first and by GetActions order second.
-                // Example: values [Flag A, Project B, Flag C] give (Project B,0), (Flag A,0),
-                // (Flag C,1). Flag C runs last and overwrites Flag A, so the later rule wins.
+                // Pairs each action from GetActions with its set action and with the values that
+                // the matching rules store for it. The values run by phase first and by rule
+                // second. The sort is stable, so GetActions order decides within one rule.
+                // Example: rule 0 with [Project A] and rule 1 with [Work package C, Project B]
+                // give Project A, Project B, Work package C, so the later rule wins as a whole.
+                // Replies run from the last rule to the first, because only one of them is made.
                 // Values whose action id is missing from either dictionary are dropped.
+                var setActions = GetSetActions();
                 var executionOrder = GetActions(null)
-                    .SelectMany(action => GetSetActions().Where(i => i.Key == action.Key), (action, setAction) => new { action, setAction })
-                    .SelectMany(a => actionValues.Where(i => i.ActionId == a.setAction.Key).Select((item, index) => new { item, index }),
-                              (a, actionValueInfo) => new
+                    .Where(action => setActions.ContainsKey(action.Key))
+                    .SelectMany(action => matchedRules.SelectMany((actionValues, ruleIndex) => actionValues
+                                                          .Where(i => i.ActionId == action.Key)
+                                                          .Select(i => new { i.Value, ruleIndex })),
+                              (action, actionValueInfo) => new
                               {                                  
-                                  a.setAction.Value,
-                                  actionValueInfo.index,
-                                  Values = a.action.Value.ConvertToValuesFunc(actionValueInfo.item.Value)
+                                  Phase = GetExecutionPhase(action.Key),
+                                  actionValueInfo.ruleIndex,
+                                  SetAction = setActions[action.Key],
+                                  Values = action.Value.ConvertToValuesFunc(actionValueInfo.Value)
                               })
-                    .OrderBy(i => i.index)
+                    .OrderBy(i => i.Phase)
+                    .ThenBy(i => i.Phase == ExecutionPhase.AutoReply ? -i.ruleIndex : i.ruleIndex)
                     .ToList();
 
                 if(executionOrder.IsEmpty())
                 {
                     return;
                 }
+
+                // The instance may be used for more than one email, so every run starts afresh.
+                assignedTagIds.Clear();
+                autoReplyCreated = false;
 
                 // Each set action receives its values already converted by ConvertToValuesFunc. A
                 // null from that conversion reaches set actions such as SetEmailPropertyValue and
                 // clears the property.
-                foreach(var setAction in executionOrder)
-                {
-                    setAction.Value.Invoke(script, setAction.Values);
+                foreach(var step in executionOrder)
+                {
+                    step.SetAction.Invoke(script, step.Values);
                 }
             }
             catch(Exception e)
@@ -661,9 +691,13 @@
             return item;
         }
 
-        private List<EmailRuleActionValue> GetEmailRuleActionValues(IEnumerable<ITableRow> emailRules, TEmailRuleItem item)
-        {
-            List<EmailRuleActionValue> res = new List<EmailRuleActionValue>();
+        /// <summary>
+        /// Returns one list of action values for each matching rule, in rule order. Rules without
+        /// any action are left out.
+        /// </summary>
+        private List<List<EmailRuleActionValue>> GetEmailRuleActionValues(IEnumerable<ITableRow> emailRules, TEmailRuleItem item)
+        {
+            List<List<EmailRuleActionValue>> res = new List<List<EmailRuleActionValue>>();
             foreach(var emailRule in emailRules)
             {
                 // A rule without a condition never matches, even though an empty filter could be
@@ -688,19 +722,40 @@
                     continue;
                 }
 
-                res.AddRange(actionValues);
+                res.Add(actionValues);
             }
 
             return res;
         }
 
+        /// <summary>
+        /// Security depends on the assigned employee, team and project, so it waits for the
+        /// assignments of all rules. Replies come last, when the email is in its final state. Any
+        /// other action, including one added by an override, counts as an assignment.
+        /// </summary>
+        private static ExecutionPhase GetExecutionPhase(Guid actionId)
+        {
+            if(actionId == EmailRuleConstants.Action.AssignSecurity.Id)
+            {
+                return ExecutionPhase.Security;
+            }
+
+            if(actionId == EmailRuleConstants.Action.AutoReplyFromTemplate.Id
+                || actionId == EmailRuleConstants.Action.AutoReplyWithTextAndSubject.Id)
+            {
+                return ExecutionPhase.AutoReply;
+            }
+
+            return ExecutionPhase.Assignment;
+        }
+
         #region Set actions
 
         private void SetTagsAction(DBScript script, object[] values)
         {
-            // Each id is added as a relation to the current item. Existing tags are neither
-            // checked nor removed, so rules that match repeatedly can add the same tag more than
-            // once.
+            // Each id is added as a relation to the current item, once per run even if several
+            // matching rules name it. Tags that the item had before the run are neither checked
+            // nor removed.
             var ids = values?.Cast<long>();
             if(ids.IsEmpty())
             {
@@ -709,6 +764,11 @@
 
             foreach(var id in ids)
             {
+                if(!assignedTagIds.Add(id))
+                {
+                    continue;
+                }
+
                 var tag = Email.CreateItem(Constants.Common.Objects.AdditionalRelation.Guid, false);
                 tag.Properties[PropertyNameForIdentifierItemId].Value = item.ID;
                 tag.Properties[PropertyNameForIdentifierRelatedItemId].Value = id;
@@ -740,10 +800,32 @@
             SetEmailPropertyValue(values, PropertyNameForSecurity);
         }
 
+        /// <summary>
+        /// Shared check of both reply actions. An action that cannot reply leaves autoReplyCreated
+        /// unset, so the reply of an earlier rule is tried next.
+        /// </summary>
+        private bool CanAutoReply(object[] values)
+        {
+            // Allows one reply per incoming email and stops reply loops with other systems that
+            // send auto replies.
+            if(autoReplyCreated || IsAutoRepliedMessage())
+            {
+                return false;
+            }
+
+            // The values are missing when, for example, the stored template has been deleted.
+            if(values.IsEmpty())
+            {
+                trace.Error1("Skipped an auto reply action without a usable value for an incoming email: {0}", item.GUID);
+                return false;
+            }
+
+            return true;
+        }
+
         private void CreateAutoReplyEmail(DBScript script, object[] values)
         {
-            // Stops reply loops with other systems that send auto replies.
-            if(IsAutoRepliedMessage())
+            if(!CanAutoReply(values))
             {
                 return;
             }
@@ -762,6 +844,9 @@
                 return;
             }
 
+            // Only a usable template counts as the reply to this email.
+            autoReplyCreated = true;
+
             // Attachments are removed from the template and the reply is sent immediately. Both
             // changes apply to this template instance only.
             emailTemplate.Attachments.Clear();            
@@ -802,7 +887,7 @@
 
         private void SendAutoReplyEmailWithSubjectAndText(DBScript script, object[] values)
         {
-            if(IsAutoRepliedMessage())
+            if(!CanAutoReply(values))
             {
                 return;
             }
@@ -842,6 +927,7 @@
                 // The email is sent directly instead of through the script, so it goes out even if
                 // the script is never run.
                 emailMessage.SendEmail();
+                autoReplyCreated = true;
             }
             finally
             {
